A car prefab may leave its horn or loud-music object unassigned. The start and stop methods already allow for that and simply do nothing. The car's list of applicable violations ignores it, though. It always offers illegal horn and loud music. Such a car can then be picked for a violation it has no way to show, and the player is asked to catch something that never happens. A car should only be offered the horn and loud-music violations when it has the matching object. A fully equipped car should still get the same list in the same order.

The car exposes two optional child objects, Horn and LoudMusic. StartHorn, StopHorn, StartLoudMusic and StopLoudMusic each test their field against null and switch the object on or off. The summary above StartHorn states the intent outright: a prefab without a horn or music object still works. GetApplicableViolations does not follow that intent. It builds a fresh list and adds all sixteen violation types unconditionally, IllegalHorn and LoudMusic among them, whatever the two fields hold.

That mismatch is the bug. The spawn-time behaviours for these two violations drive the car through car.StartHorn and car.StopHorn, and car.StartLoudMusic and car.StopLoudMusic. On a car whose Horn is null, StartHorn quietly returns. So if IllegalHorn is chosen for that car, the violation is "active" but nothing sounds and nothing lights up. The player is being graded on an offence the car cannot commit. The null checks stop a crash, but the list of applicable violations should make the same judgement about what the car can do.

I want one definition of "this car has a horn" that both the effect methods and the violation list use. I will add a read-only HasHorn property returning Horn != null, and a matching HasLoudMusic. StartHorn, StopHorn, StartLoudMusic and StopLoudMusic will test those instead of repeating the comparison. GetApplicableViolations will wrap the IllegalHorn and LoudMusic additions in the same checks. If someone later widens what counts as having a horn, the methods and the list cannot drift apart. The properties use a plain get block rather than an expression body to match how the file is written. Unity does not serialise properties, so the inspector layout under the Horn and Loud Music headers stays as it is.

I could have filtered inside the violation picker, or in the spawn-time behaviours by skipping a violation whose object is missing. But GetApplicableViolations is an override. It is exactly the place where a vehicle type says what it can exhibit, and the car is the class that declares its horn and music objects. Putting the check anywhere else would spread knowledge of these fields across the violation code. Throwing or logging when the object is missing would also undo the documented promise that such a prefab still works.

Order matters because callers may index or compare against the list. So I leave every other Add exactly where it is. The two conditional ones keep their original positions, IllegalHorn between IgnoreRedVehicle and IllegalParking and LoudMusic between IllegalUTurn and SpeedLimitViolation. The method still builds a new list on every call, so the point about callers being free to modify it still holds. Its summary no longer does, because it promises sixteen types every time. I will reword it so the count of sixteen applies to a car with both objects, and say that IllegalHorn and LoudMusic are left out when the matching object is unassigned. The StartHorn summary also gains a sentence pointing to the violation list, so the two halves of the rule are documented together.

Some edge cases need care. A horn object that is assigned but inactive, which is how the level layout leaves it after SetActive(false), counts as present. That is correct, since StartHorn activates it. A horn object that has been destroyed compares equal to null under Unity's overloaded equality, so HasHorn turns false and the violation drops out, which is what we want. Tram derives from Car, so it inherits the properties and the filtered list. If it overrides GetApplicableViolations without calling the base, it keeps its own list, and that probably needs a separate look rather than a change here.

Concrete values make the change easy to check. Take a car built the way the level layout builds one, with both Horn and LoudMusic assigned. Today it gets sixteen entries starting with BrakeLightFault and ending with TurningWithoutSignal. Afterwards it gets the same sixteen in the same order. Now take a prefab with Horn left null and LoudMusic assigned. Today it also gets sixteen, including IllegalHorn at the tenth position. Afterwards it gets fifteen: IgnoreRedVehicle is followed directly by IllegalParking, and LoudMusic remains. With both fields null the list drops to fourteen.

Existing callers keep working. The public fields Horn and LoudMusic and the four start and stop methods keep their names and signatures. Tests that read Horn.activeSelf or LoudMusic.activeSelf, or fetch the Horn component's indicator image, touch nothing I am changing. StartHorn on a car with an assigned horn still activates it, and on a car without one it still does nothing.

Tests should pin down both directions. A car with both objects should return a list that contains IllegalHorn and LoudMusic and has sixteen entries. A car with Horn set to null should return a list without IllegalHorn that still contains LoudMusic, and the mirror case should hold for LoudMusic. A car with neither should have fourteen entries. It is also worth asserting that HasHorn flips from false to true once a horn object is assigned, so the list reflects the car's current state rather than a value captured at spawn.

@@ -14,12 +14,22 @@
         public GameObject Horn;
 
         /// <summary>
+        /// True when a horn object is assigned. Without one the car cannot sound its horn, so it
+        /// is not offered the illegal horn violation.
+        /// </summary>
+        public bool HasHorn
+        {
+            get { return Horn != null; }
+        }
+
+        /// <summary>
         /// The start and stop methods do nothing when their object is unassigned, so a prefab
-        /// without a horn or music object still works.
+        /// without a horn or music object still works. Such a car is also never given the
+        /// matching violation, see <see cref="GetApplicableViolations"/>.
         /// </summary>
         public void StartHorn()
         {
-            if (Horn != null)
+            if (HasHorn)
             {
                 Horn.SetActive(true);
             }
@@ -27,7 +37,7 @@
 
         public void StopHorn()
         {
-            if (Horn != null)
+            if (HasHorn)
             {
                 Horn.SetActive(false);
             }
@@ -36,9 +46,18 @@
         [Header("Loud Music")]
         public GameObject LoudMusic;
 
+        /// <summary>
+        /// True when a loud music object is assigned. Without one the car cannot play loud music,
+        /// so it is not offered the loud music violation.
+        /// </summary>
+        public bool HasLoudMusic
+        {
+            get { return LoudMusic != null; }
+        }
+
         public void StartLoudMusic()
         {
-            if (LoudMusic != null)
+            if (HasLoudMusic)
             {
                 LoudMusic.SetActive(true);
             }
@@ -46,15 +65,17 @@
 
         public void StopLoudMusic()
         {
-            if (LoudMusic != null)
+            if (HasLoudMusic)
             {
                 LoudMusic.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Builds a new list of 16 violation types on every call, so a caller can change the list
-        /// without affecting other callers.
+        /// Builds a new list of violation types on every call, so a caller can change the list
+        /// without affecting other callers. A car with both a horn and a loud music object gets
+        /// 16 types; IllegalHorn and LoudMusic are left out when the matching object is
+        /// unassigned, because the car could not show them.
         /// </summary>
         public override List<ViolationType> GetApplicableViolations()
         {
@@ -69,10 +90,16 @@
             violations.Add(ViolationType.HeadlightFault);
             violations.Add(ViolationType.IgnoreEmergencyVehicles);
             violations.Add(ViolationType.IgnoreRedVehicle);
-            violations.Add(ViolationType.IllegalHorn);
+            if (HasHorn)
+            {
+                violations.Add(ViolationType.IllegalHorn);
+            }
             violations.Add(ViolationType.IllegalParking);
             violations.Add(ViolationType.IllegalUTurn);
-            violations.Add(ViolationType.LoudMusic);
+            if (HasLoudMusic)
+            {
+                violations.Add(ViolationType.LoudMusic);
+            }
             violations.Add(ViolationType.SpeedLimitViolation);
             violations.Add(ViolationType.TurningFromOuterLane);
             violations.Add(ViolationType.TurningWithoutSignal);
